The login reply says which partitions the logged-in code may arm and disarm, and whether it may arm or disarm everything at once. Today a caller has to answer each of those questions by hand. To ask about one partition, it has to check whether PART_ARM or PART_UNARM is present and then walk the id list. To ask about the totals, it has to remember that TOT_ARM and TOT_UNARM mean nothing unless their Specified flags are set. The session reply should answer these questions directly. It should say no whenever the panel left the information out.

SESSION is the shape of every message on the authentication port and of the first message on the monitor and configuration connections. When the panel answers a login, the same object carries the permissions of the code that logged in. PART_ARM and PART_UNARM hold the partitions the code may arm and disarm, and each has a PART_ID collection of strings. TOT_ARM and TOT_UNARM say whether the code may arm or disarm all partitions at once. Each of those two bools has a Specified companion that XmlSerializer sets when the element was read.

Today all of that is raw data. The login handling in the program walks response.PART_UNARM.PART_ID with a foreach. It checks response.TOT_ARMSpecified before it copies response.TOT_ARM into its own flag, and does the same for TOT_UNARM. Every other place that wants to know "may I arm partition 3?" has to repeat the same steps. It must check that PART_ARM is present, check the id list, compare each entry, and never read TOT_ARM without its Specified flag. The last rule is the easy one to forget. A missing TOT_ARM element reads back as false, but so does one that is present and false. A reply object built in code with TOT_ARM set true and the flag left false would put nothing on the wire, yet reading TOT_ARM alone would say yes.

I want the class to answer these questions itself, with the same rules in one place. There are two instance methods, MayArmPartition(string) and MayUnarmPartition(string). There are two read-only properties, MayTotArm and MayTotUnarm. A private static helper, ListsPartition, does the list lookup for both methods. These are questions about what the login reply means, so they belong on the reply type. Putting them in the session code that consumes the reply would leave the panel stand-in, which builds these replies, without the same reading.

One thing the code itself points toward is collapsing TOT_ARM and TOT_ARMSpecified into a nullable bool. I am not doing that. The pair is the convention XmlSerializer uses to decide whether to write the element and to report whether it was read. Existing callers read both members by those names. The wire format, with the element present or absent, has to stay exactly as it is. So the new properties only read the existing pair. MayTotArm is true only when tOT_ARMSpecifiedField and tOT_ARMField are both true, and MayTotUnarm works the same way. Neither has a setter, so nothing about serialization changes. I still mark them with XmlIgnoreAttribute, as TOT_ARMSpecified already is, so nobody has to reason about whether the serializer would try to handle them.

Another option is to let MayArmPartition return true whenever TOT_ARM is granted. The field comment only says TOT_ARM governs arming all partitions at once. That is a separate operation and not a statement about each partition. So the per-partition answer rests only on the partition list, and the total answer rests only on the TOT pair. A caller that wants either one can combine the two.

The lookup is a plain foreach over an IEnumerable<string> with an ordinal string comparison. I am not relying on a Contains method of the collection type. That way the helper works whether PART_ID is a List<string>, as its use with AddRange suggests, or an array. The comparison is exact because partition ids are opaque strings from the panel. Trimming or number parsing would quietly treat "03" and "3" as the same partition when the panel may not. This is a design choice, and the doc comments on the two methods say so.

The edge cases all resolve to "no". If the reply carries no PART_ARM, pART_ARMField is null and MayArmPartition returns false without touching anything else. If PART_ARM is present but its PART_ID is null, the helper returns false. If the caller passes a null id, the helper returns false, so a missing id never matches a null entry in the list. An empty list gives false. In each case the method answers rather than throwing. A caller walking the list by hand, by contrast, would need its own null check on PART_UNARM before the foreach.

Here is a concrete reply. Suppose the panel answers a login with PART_ARM listing "1" and "3", no PART_UNARM, TOT_ARM true, and no TOT_UNARM element. After deserialization, TOT_ARMSpecified is true and TOT_UNARMSpecified is false. Today, getting the answers means reading PART_ARM.PART_ID and searching it for "3". Reading PART_UNARM.PART_ID directly would throw, because PART_UNARM is null. TOT_UNARM reads false, but only because the field defaults to false. With the new members, MayArmPartition("3") is true. MayArmPartition("2") is false, and MayArmPartition("03") is false. MayUnarmPartition("1") is false. MayTotArm is true and MayTotUnarm is false, the last because the element was absent.

Now the case the Specified rule protects against. Code builds a SESSION, sets TOT_UNARM to true, and leaves TOT_UNARMSpecified false. Serializing it writes no TOT_UNARM element, so the panel side would never see that permission. Reading TOT_UNARM on the object still says true. MayTotUnarm says false, which matches what the message actually carries. The property reflects the message, not the field.

Alongside this, the private tOT_UNARMField has no doc comment while its arming twin does. I am giving it the matching comment, because the new MayTotUnarm refers to the same meaning. The existing comment on tOT_ARMField stays true as written, since nothing about when TOT_ARM is written changes. No existing member changes name, type or behaviour. The stand-in's reply.PART_ARM.PART_ID.AddRange, the session code's foreach loops and Specified checks, and request.CONNECTION.Add all compile and behave as before. Callers can move to the new members at their own pace.

A test should pin down several things. For a reply deserialized from XML with PART_ARM ids "1" and "3", MayArmPartition is true for "3" and false for "2", for "03" and for null. With PART_UNARM absent, MayUnarmPartition is false for any id and does not throw. With TOT_ARM present as true, MayTotArm is true. With TOT_ARM present as false, MayTotArm is false. With TOT_ARM absent, MayTotArm is false. A hand-built object with TOT_UNARM true and TOT_UNARMSpecified false gives MayTotUnarm false. A round trip through XmlSerializer should produce no element for any of the four new members.

@@ -55,6 +55,9 @@
         
         private bool tOT_ARMSpecifiedField;
         
+        /// <summary>
+        /// Whether the code may disarm all partitions at once. Written only when TOT_UNARMSpecified is true.
+        /// </summary>
         private bool tOT_UNARMField;
         
         private bool tOT_UNARMSpecifiedField;
@@ -150,6 +153,17 @@
             }
         }
         
+        /// <summary>
+        /// Whether the reply lists the partition among those the logged-in code may arm. False when the
+        /// reply carries no PART_ARM or the id is null. Ids are compared exactly as the panel sends them.
+        /// </summary>
+        public bool MayArmPartition(string partId) {
+            if ((this.pART_ARMField == null)) {
+                return false;
+            }
+            return SESSION.ListsPartition(this.pART_ARMField.PART_ID, partId);
+        }
+        
         public SESSIONPART_UNARM PART_UNARM {
             get {
                 return this.pART_UNARMField;
@@ -159,6 +173,17 @@
             }
         }
         
+        /// <summary>
+        /// Whether the reply lists the partition among those the logged-in code may disarm. False when the
+        /// reply carries no PART_UNARM or the id is null. Ids are compared exactly as the panel sends them.
+        /// </summary>
+        public bool MayUnarmPartition(string partId) {
+            if ((this.pART_UNARMField == null)) {
+                return false;
+            }
+            return SESSION.ListsPartition(this.pART_UNARMField.PART_ID, partId);
+        }
+        
         public bool TOT_ARM {
             get {
                 return this.tOT_ARMField;
@@ -181,6 +206,16 @@
             }
         }
         
+        /// <summary>
+        /// Whether the code may arm all partitions at once. False when TOT_ARM is not specified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MayTotArm {
+            get {
+                return (this.tOT_ARMSpecifiedField && this.tOT_ARMField);
+            }
+        }
+        
         public bool TOT_UNARM {
             get {
                 return this.tOT_UNARMField;
@@ -200,6 +235,16 @@
             }
             set {
                 this.tOT_UNARMSpecifiedField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the code may disarm all partitions at once. False when TOT_UNARM is not specified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MayTotUnarm {
+            get {
+                return (this.tOT_UNARMSpecifiedField && this.tOT_UNARMField);
             }
         }
         
@@ -230,6 +275,22 @@
                         && (this.sTATUSField.Count > 0));
         }
         
+        /// <summary>
+        /// Whether the partition ids contain the given id, compared ordinally. False for a null list or id.
+        /// </summary>
+        private static bool ListsPartition(System.Collections.Generic.IEnumerable<string> partIds, string partId) {
+            if (((partIds == null) 
+                        || (partId == null))) {
+                return false;
+            }
+            foreach (string listed in partIds) {
+                if (string.Equals(listed, partId, System.StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public SESSION () {
         }
     }
